When a listener of CurrentTicked throws, the countdown keeps running. The same error comes back on every tick until the time is up, and nothing in it says which countdown failed or how far it had got. A negative length is also accepted silently and looks like a countdown that simply ran out.

A failing listener should end the countdown at once. Listeners of TickEnded should be told, and be able to tell this from a normal end. One error should surface, stating the length, the seconds left and the cause. A negative length should be refused at construction with a clear message; zero stays valid.

I start with what a tick does when a listener misbehaves. The tick handler calls OnCurrentTicked with the remaining seconds and has nothing around that call. An exception from a listener therefore leaves the handler as it is, and the timer is still enabled. The next tick computes nearly the same remaining time, calls the same listener and most likely meets the same exception.

The timer makes this worse than it sounds. No Interval is set, so it runs at the Windows Forms default of 100 milliseconds, about ten ticks for every second of remaining time. An exception in a Windows Forms event handler normally reaches the application's thread exception handling, which by default shows a dialog. That dialog pumps messages, so a timer that is still running can raise further errors behind it.

Take a countdown of 60 whose listener throws as soon as 42 seconds are left. Under the present lines the error surfaces at that tick, then about 100 milliseconds later, and so on until the remaining time falls below zero, which is several hundred times if every tick gets through. Only then does TickEnded fire. With the new lines there is one error, TickEnded fires immediately with false, and the timer is stopped.

The text of the error matters too. Today it is whatever the listener threw, say a complaint about a disposed control, with no mention of a countdown. For the example above the new message reads "The countdown of 60 seconds was stopped because a CurrentTicked listener failed with 42 seconds left:" followed by the listener's own text. The original exception is the inner exception, so its type and stack remain available.

I considered catching the exception, stopping the timer and saying nothing more. That would hide a programming error and leave a screen frozen at some number. I also considered stopping and rethrowing without raising TickEnded, but listeners use that event to finish their work. The password form runs a 60 second countdown and subscribes to both events, so it probably restores something when the end arrives. If the end never came after a failure, that state would be stuck, which is worse than today.

So the end has to be announced, and honestly. TickEnded already carries a bool, and false is the natural value for a countdown that was broken off, while true remains the value for time running out or a call to Stop. This needs no new event and no new argument type, and a listener that ignores the value still gets its end. Whether any listener reads the value today still has to be checked, but one that does would now learn something useful from it.

Order matters inside the failure path. The timer has to stop before TickEnded is raised, because a listener may open a dialog and let further ticks through, or may call Start to begin again. With the stop first, a restart from within TickEnded survives instead of being switched off straight afterwards.

A listener may also call Stop or Dispose and only then throw. In both cases the timer is no longer enabled when the exception arrives, and the end has already been dealt with. I use Ttimer.Enabled to decide: if it is false, no second TickEnded is raised, but the error is still passed on with its context. The same check covers a nested tick that has already failed while an outer listener was waiting on a dialog.

Then there is the case where a TickEnded listener fails while it is being told about the first failure. Left alone, the second exception would replace the first, and the real cause would be lost. I keep the first as the inner exception and add the text of the second to the message. A collection of exceptions would be heavier than this class needs, and the first fault is almost always the one to mend.

The length is the other silent error. A value of -5 is stored as it is, the first tick finds the remaining time below zero, and TickEnded fires without a single CurrentTicked. To the listener this looks like an ordinary finish. With the new lines the constructor throws ArgumentOutOfRangeException naming sencod, carrying -5 and saying that the length must be zero or more seconds. The check comes before the timer is created, so nothing is left to release.

Zero has to stay valid. It reports 0 during the first second and ends once a full second has passed, which is a meaningful if short countdown. The callers I know pass 1, 2, 3 or 60, and the tooltip that takes a variable length falls back to 3 when the value is not positive, so none of them meets the new exception. What a caller can notice is the type of the error from a failing tick, which becomes InvalidOperationException around the original, so any code that filters on the old type has to look at the inner exception.

A test should use a listener that always throws, pump messages for longer than a few ticks, and assert one call, one TickEnded with false, and one InvalidOperationException whose inner exception is the thrown one. A second should call Stop in the listener before throwing and expect exactly one TickEnded, with true. A third should expect the argument exception for -1 and none for 0. The header comment and the remarks on both events have to state the new rule, since anyone subscribing relies on them.

@@ -1,8 +1,10 @@
 /*
  * Counts down a fixed number of seconds with a Windows Forms timer. Start records the start time,
  * and each tick recomputes the remaining whole seconds from the clock and raises CurrentTicked.
- * Once the remaining time drops below zero, the timer stops and TickEnded fires. Ticks are
- * delivered through the message loop of the thread that created the timer.
+ * Once the remaining time drops below zero, the timer stops and TickEnded fires. If a listener of
+ * CurrentTicked throws, the countdown is over as well: the timer stops, TickEnded fires with false
+ * and the error is passed on with the state of the countdown in its message. Ticks are delivered
+ * through the message loop of the thread that created the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
     public class CountDownModel
     {
         /// <summary>
-        /// Countdown length in seconds, fixed at construction.
+        /// Countdown length in seconds, fixed at construction and never negative.
         /// </summary>
         private int Second { get; set;}
         private Timer Ttimer { get; set; }
@@ -25,8 +27,20 @@
         /// </summary>
         private DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// Creates a countdown that is not running yet.
+        /// </summary>
+        /// <param name="sencod">Length in whole seconds. Zero is allowed and ends after one second.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
         public CountDownModel(int sencod)
         {
+            // A negative length would end at the first tick and look like a countdown that ran out.
+            if (sencod < 0)
+            {
+                throw new ArgumentOutOfRangeException("sencod", sencod,
+                    "The countdown length must be zero or more seconds.");
+            }
+
             this.Second = sencod;
             // No Interval is set, so the timer ticks at its default rate.
             this.Ttimer = new System.Windows.Forms.Timer();            
@@ -48,8 +62,45 @@
             }
             else
             {
-                this.OnCurrentTicked(new CommonEventArgs<int>(diffSecond));
+                try
+                {
+                    this.OnCurrentTicked(new CommonEventArgs<int>(diffSecond));
+                }
+                catch (Exception ex)
+                {
+                    // A running timer would repeat the same error at every following tick.
+                    throw EndByFailure(diffSecond, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Ends the countdown after a listener has failed and returns the error to pass on.
+        /// </summary>
+        private InvalidOperationException EndByFailure(int diffSecond, Exception cause)
+        {
+            string message = string.Format(
+                "The countdown of {0} seconds was stopped because a CurrentTicked listener failed with {1} seconds left: {2}",
+                Second, diffSecond, cause.Message);
+
+            // The listener may have called Stop or Dispose before it failed. The end has been
+            // dealt with then and must not be announced a second time.
+            if (Ttimer.Enabled)
+            {
+                // Stop comes first, so that a listener of TickEnded can start the countdown again.
+                Ttimer.Stop();
+                try
+                {
+                    this.OnTickEnded(new CommonEventArgs<bool>(false));
+                }
+                catch (Exception endError)
+                {
+                    // The first error is the cause; the second one only adds its text.
+                    message += string.Format(" A TickEnded listener failed as well: {0}", endError.Message);
+                }
+            }
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -85,6 +136,10 @@
         /// <summary>
         /// 结束计时
         /// </summary>
+        /// <remarks>
+        /// The value is true when the time ran out or Stop was called, and false when the countdown
+        /// was broken off because a listener of CurrentTicked threw an exception.
+        /// </remarks>
         public event EventHandler<CommonEventArgs<bool>> TickEnded;
         protected virtual void OnTickEnded(CommonEventArgs<bool> e)
         {
@@ -96,6 +151,10 @@
         /// <summary>
         /// 计时滴答
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a listener ends the countdown. It is passed on as the inner
+        /// exception of an InvalidOperationException that states the length and the seconds left.
+        /// </remarks>
         public event EventHandler<CommonEventArgs<int>> CurrentTicked;
         protected virtual void OnCurrentTicked(CommonEventArgs<int> e)
         {
